The plain floor plan test taps the plan only once before saving, so nothing covers a user who corrects a misplaced marker with another tap. Cover that: a later tap on the plan should move the anchor's marker while keeping it on the same plan, the server should have no marker before the save, and after it should hold the place last tapped. Keep the existing checks.

The test plays the page's part by calling the bridge with setCoordinatesToSelectedMarker, once, with 120.5,80.25,120.5,80.25. It then waits until the penetration has any coordinates at all, checks them together with the plan's id, saves, and checks the same pair on the server. Setting a marker on an item that has none is therefore covered. Moving one is not, although tapping again after a poor first tap is the ordinary way to correct it, and the save comes only afterwards.

The wait is also too weak for a second tap. It asks for Coordinates != null, which is already true once the first tap has landed. Suppose the first tap gives 40.25,60.5,40.25,60.5 and the app ignores the next one at 120.5,80.25,120.5,80.25: the present condition passes immediately on the old value. Comparing with the place just tapped gives false for the old value and true only when the marker has really moved, so each tap is awaited on its own terms.

I put the extra tap before the existing one instead of after it. The final place stays 120.5,80.25,120.5,80.25, so the check of the stored marker expects exactly what it expects today, and it now also shows that the earlier place did not survive. Running the whole test twice, with one tap and with two, looks tidy, but the anchor probably keeps its marker on the shared server after the first run, and the second would then start from an item that already has one. One run with two taps avoids resetting anything. Both taps send the same message with a different place, so a small helper that builds it reads better than a second escaped JSON string; for the existing place it serializes to the same text that is passed now.

Before the save I also want the server's copy of the anchor to have null coordinates. The wait after the save only asks for a value that is not null, so if a tap were uploaded by itself, that wait could be met without the save doing anything. This relies on the anchor starting without a marker, which the existing wait already presumes. The server's anchor is then read in three places, which is reason enough to give that lookup a name.

The plan's id is checked after each tap, because the page sends only the place and a move must not detach the item from its plan. One limit remains: the setSelectedItemMarker script is looked for among everything run so far, so the second tap does not prove that the page is told again. Whether the control runs that script on every move still has to be checked, and I would rather not pin it on a guess. The closing check that every function run in the page exists in index.html still comes after the taps, so it takes in whatever the move runs up to that point.

@@ -125,18 +125,33 @@
         // As the page's script does once the image shows, then when the user taps the plan.
         web.InvokeJavascriptInterface("bridge", "invokeAction", "{\"action\":\"onMapLoaded\"}");
         await droid.Until(() => web.Scripts.Any(s => s.StartsWith("setMarkers(")), "the markers in the page");
-        web.InvokeJavascriptInterface("bridge", "invokeAction", "{\"action\":\"setCoordinatesToSelectedMarker\",\"data\":\"120.5,80.25,120.5,80.25\"}");
-        await droid.Until(() => details.Penetration.Coordinates != null && web.Scripts.Any(s => s.StartsWith("setSelectedItemMarker(")), "the marker on the plan");
-        Assert.Equal(("120.5,80.25,120.5,80.25", HallBPlan), (details.Penetration.Coordinates, details.Penetration.FloorPlanEntityId));
+        // The first tap sets the marker and the next one moves it: the item has the place last tapped, on the same plan.
+        const string first = "40.25,60.5,40.25,60.5", last = "120.5,80.25,120.5,80.25";
+        foreach (var place in new[] { first, last })
+        {
+            TapPlan(web, place);
+            await droid.Until(() => details.Penetration.Coordinates == place && web.Scripts.Any(s => s.StartsWith("setSelectedItemMarker(")), $"the marker at {place} on the plan");
+            Assert.Equal((place, HallBPlan), (details.Penetration.Coordinates, details.Penetration.FloorPlanEntityId));
+        }
+
         // The page the app ships has each function the control ran in it.
         var index = new StreamReader(typeof(FormsWebViewRenderer).Assembly.GetManifestResourceStream("assets/index.html")).ReadToEnd();
         Assert.All(web.Scripts.Where(s => !s.StartsWith("function ")), s => Assert.Contains($"function {s.Substring(0, s.IndexOf('('))}(", index));
 
+        // The taps alone leave the server's anchor without a marker; the save sends the last place.
+        Assert.Null(AnchorOnServer().Coordinates);
         await details.SaveCommand.ExecuteAsync();
-        await droid.Until(() => server.OnServer<PenetrationEntity>(SouthHall).Single(p => p.Id == Anchor).Coordinates != null, "the marker on the server");
-        var stored = server.OnServer<PenetrationEntity>(SouthHall).Single(p => p.Id == Anchor);
-        Assert.Equal(("120.5,80.25,120.5,80.25", HallBPlan), (stored.Coordinates, stored.FloorPlanEntityId));
+        await droid.Until(() => AnchorOnServer().Coordinates != null, "the marker on the server");
+        var stored = AnchorOnServer();
+        Assert.Equal((last, HallBPlan), (stored.Coordinates, stored.FloorPlanEntityId));
     });
+
+    /// <summary>The anchor as the server has it now.</summary>
+    private PenetrationEntity AnchorOnServer() => server.OnServer<PenetrationEntity>(SouthHall).Single(p => p.Id == Anchor);
+
+    /// <summary>Calls the bridge as the page's script does when the user taps the plan at the place.</summary>
+    private static void TapPlan(Android.Webkit.WebView web, string place) =>
+        web.InvokeJavascriptInterface("bridge", "invokeAction", JsonConvert.SerializeObject(new { action = "setCoordinatesToSelectedMarker", data = place }));
 
     private static Android.Webkit.WebView WebViewOf(FormsWebView view) => Assert.IsType<FormsWebViewRenderer>(Platform.GetRenderer(view)).Control;
 }
